The number boxes say one thing and the control reads another. A box holding only spaces shows its prompt as if nothing had been entered, yet `ArcheologyNumber` still carries those spaces into the search, and a box whose value is null shows the prompt but makes `ArcheologyNumber` throw. Also, changing `ArcobjectsMode` does nothing to bring the second box's prompt up to date, although the number is read differently from then on. A box that counts as empty for its prompt should count as empty in the number, and the prompt should follow the mode immediately. Text that is not blank must arrive exactly as typed.

The control has two ideas of what an empty box is. `ShowHelpText` treats a value as empty when it is null or when trimming it leaves nothing, and then displays the help text. `ArcheologyNumber` has no such rule: it calls `ToString` on each `EditValue` and hands the result straight to the `ArcheologyNumbers` constructor. Whatever is in the box goes through, including values that the prompt has just told the user are not there.

Spaces are the easiest way to hit this. Say the site box holds "12", the second box holds two spaces, the context box holds "3" and the artifact box holds "". With `ArcobjectsMode` off, the present getter builds `ArcheologyNumbers` from "12", "  ", "3" and "". Once focus leaves the second box it displays its prompt, so the user sees an unfilled field while the search receives a master context number made of two spaces. Such a number probably matches nothing, and the screen gives no hint why. With the new code the same boxes give "12", "", "3" and "".

In Arcobjects mode the same input can even choose the wrong branch. The condition asks `RedString.Empty` about the raw text, and I do not want to assume how that helper judges whitespace. If it only recognises null and zero length, two spaces count as an object ID and the `EntityTableNames.Resource` form is built from them, with the context and artifact boxes ignored. Passing it a value that is already "" for a blank box takes that question away, because an empty string is surely empty to it. The four-number form is then used, as it is for a box nobody has touched.

Null is the other half of the mismatch. The prompt check allows for `e.Value == null`, but the getter calls `ToString` on `EditValue` directly, and its comment relies on each box starting out as an empty string. A starting value says nothing about later ones: an editor of this kind can probably be cleared to null by the user, and code can assign null at any time. Today that gives a prompt on screen and a `NullReferenceException` when the number is read. Under one shared rule, null reads as "" like any other empty box.

So the rule belongs in one place. I move the existing test, unchanged, into `IsBlank` and let `ShowHelpText` call it, which keeps the prompts appearing for exactly the same values as before. `GetBoxText` uses the same test and returns either `string.Empty` or the box's own text. Repeating the trim test inside the getter would also work today, but two copies of the rule are how prompt and number could drift apart again.

I considered simply trimming every box, which is shorter. That would also alter text that is not blank: " 12 " would arrive as "12", where today it arrives with its spaces. Perhaps that would be welcome, but it is a separate decision about what counts as a valid number, and nothing in the mismatch calls for it. `GetBoxText` therefore leaves " 12 " alone. I also leave `EditValue` itself untouched, since writing back to a box while its number is being read would be a surprising side effect for a property getter.

The mode has a similar gap between display and meaning. The setter only stores the flag. The second box's prompt depends on that flag, and so does the branch in the getter, but nothing tells the box that its display text needs rebuilding. After a switch the getter follows the new mode at once, while the box probably keeps the old prompt until something else makes it recalculate. This matters in practice, because the tree control that hosts these fields forwards its own mode value to this property.

For the refresh I use `BeginUpdate` and `EndUpdate` on the editor's `Properties`. Ending an update makes the editor recalculate its view, and that should raise the display text handler again. A bare `Invalidate` might only repaint text that has already been worked out. Reassigning `EditValue` would risk change notifications for a value that has not changed. The setter returns early when the mode stays the same, so the host's initial assignment of false costs nothing. That the prompt really is redrawn on an unfocused box is worth confirming on a running form, since it rests on the editor library.

Two comments need attention. The one in the getter justifies `ToString` by the initial empty strings, which is no longer the reason it is safe, so that sentence gives way to one about the shared rule. The header should state what counts as empty and that a mode change brings the prompt up to date.

Tests should pin the values reaching `ArcheologyNumbers` for "", "  ", null and " 12 " in each box, in both modes, with special attention to a blank second box in Arcobjects mode. One more case should flip the mode while the second box is empty and unfocused, then check its displayed text. Callers keep the same property names and types, and the search call that takes `ArcheologyNumber` needs no change.

@@ -2,7 +2,10 @@
  * Shows four text boxes and a Find button, builds an ArcheologyNumbers value from the typed text,
  * and raises FindClicked when Find is pressed. Empty, unfocused boxes show bracketed prompt text
  * through the CustomDisplayText handlers, which change only the displayed text, not EditValue.
- * ArcobjectsMode changes both the second box's prompt and how ArcheologyNumber is built.
+ * A box counts as empty when its value is null or whitespace, both for its prompt and for the
+ * ArcheologyNumbers value.
+ * ArcobjectsMode changes both the second box's prompt and how ArcheologyNumber is built. Changing
+ * the mode brings that prompt up to date.
  */
 using System;
 using Alvavik.BusinessHybrid.Archeology;
@@ -25,7 +28,15 @@
 		public bool ArcobjectsMode
 		{
 			get { return arcobjectsMode; }
-			set { arcobjectsMode = value; }
+			set
+			{
+				if (arcobjectsMode == value)
+				{
+					return;
+				}
+				arcobjectsMode = value;
+				RefreshMasterContextPrompt();
+			}
 		}		
 
 		#endregion
@@ -51,18 +62,21 @@
 				// ArcheologyNumbers.
 				if (!DesignerCheck.InDesign())
 				{
+					// A box holding null, nothing or only whitespace counts as empty here, just as
+					// it does for its prompt.
+					string siteNbr = GetBoxText(textEditSiteNbr);
+					string masterContextNbr = GetBoxText(textEditMasterContextNbr);
+
 					// In Arcobjects mode, when RedString.Empty reports the second box as not
 					// empty, only the site and second box are used, together with
-					// EntityTableNames.Resource. The context and artifact boxes are ignored. Each
-					// EditValue starts as an empty string in InitializeComponent, so ToString has
-					// a value to work on.
-					if (ArcobjectsMode && !RedString.Empty(textEditMasterContextNbr.EditValue.ToString())  )
+					// EntityTableNames.Resource. The context and artifact boxes are ignored.
+					if (ArcobjectsMode && !RedString.Empty(masterContextNbr))
 					{
-						return new ArcheologyNumbers(EntityTableNames.Resource, textEditSiteNbr.EditValue.ToString(), textEditMasterContextNbr.EditValue.ToString(), null);
+						return new ArcheologyNumbers(EntityTableNames.Resource, siteNbr, masterContextNbr, null);
 					}
 					else
 					{
-						return new ArcheologyNumbers(textEditSiteNbr.EditValue.ToString(), textEditMasterContextNbr.EditValue.ToString(), textEditContextNbr.EditValue.ToString(), textEditArtifactNbr.EditValue.ToString());
+						return new ArcheologyNumbers(siteNbr, masterContextNbr, GetBoxText(textEditContextNbr), GetBoxText(textEditArtifactNbr));
 					}
 				}
 				return null;
@@ -189,13 +203,45 @@
 		{
 			if(! control.Focused) 
 			{
-				if (e.Value == null || e.Value.ToString().Trim() == string.Empty)
+				if (IsBlank(e.Value))
 				{
 					e.DisplayText = helpText;
 				}
 			}	
 		}
 
+		/// <summary>
+		/// The one rule for an empty box, shared by the prompts and ArcheologyNumber: null and
+		/// whitespace are empty, anything else is not.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim() == string.Empty;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a blank box and otherwise its text exactly as typed.
+		/// For example, "  " gives "", while " 12 " stays " 12 ".
+		/// </summary>
+		private static string GetBoxText(DevExpress.XtraEditors.TextEdit control)
+		{
+			if (IsBlank(control.EditValue))
+			{
+				return string.Empty;
+			}
+			return control.EditValue.ToString();
+		}
+
+		/// <summary>
+		/// Makes the second box work out its displayed text again, because its prompt depends on
+		/// ArcobjectsMode. EditValue is not touched.
+		/// </summary>
+		private void RefreshMasterContextPrompt()
+		{
+			textEditMasterContextNbr.Properties.BeginUpdate();
+			textEditMasterContextNbr.Properties.EndUpdate();
+		}
+
 		private void ShowMasterContextNumberHelp(CustomDisplayTextEventArgs e)
 		{
 			// The second box's prompt follows ArcobjectsMode, matching how ArcheologyNumber reads
